A download summary can only be merged as a whole, transactions included. A caller that counts its transactions separately therefore has to copy the document counters across one at a time, and a forgotten kind goes unnoticed. The summary also cannot say how many documents it holds, so each caller adds up the kinds by hand and decides alone whether withholdings belong. We want to merge just the document counts, leaving the transaction counts untouched, and to ask a summary for its number of documents, with and without withholdings. Existing merges and counters must behave as today.

The summary class holds two sorts of numbers side by side: counts of documents by kind, and counts of transactions. The header comment says so itself. The merge method makes no distinction between them. Once its argument is known not to be null, it adds nine counters in a row, seven for documents and two for transactions, and offers nothing smaller than that.

That is fine when the partial summary owns its transaction counts. It is awkward when the caller has its own figure for them. The folio and RFC download classes do exactly this: they raise document counters individually from another summary's values, and some of them pass a separately computed number to addTransacciones. If such a caller used the full merge as well, any transactions already held by the partial summary would be counted on top of that number.

Copying counter by counter avoids the double count, but it spreads the list of kinds over every caller. Whoever adds a kind, or simply forgets one, gets a summary that is too low, with no error of any sort. The list belongs here, next to the counters, where it can be kept complete once.

The second gap is the total. The header promises that partial summaries combine into a grand total, yet what comes out is still a set of separate counters. The reports form adds income, expenses, payroll, payments and transfers by hand, and withholdings are not in that sum. That may well be deliberate, but nothing in the summary lets a reader tell a deliberate choice from an oversight.

I split the merge along the line the data already has. A new addDocumentos takes over the seven document additions, and addResumenDescargaTotal calls it before adding the two transaction counters. The alternative of a boolean parameter on the existing merge appeals less: a bare true or false at a call site says little, and the present signature has to remain anyway. With two named methods the full merge is visibly the document merge plus transactions, and the seven additions still exist in only one place.

For the totals I want two methods and not one. getTotalComprobantes sums the five kinds the reports form already sums, so that form can probably adopt it later without its figure moving. getTotalDocumentos adds Retenciones on top. A single total would force a choice: include withholdings and disagree with the existing report, or exclude them and keep the omission hidden. Two names make the difference something a caller picks knowingly.

Cancellations stay out of both. A cancelled document is probably also counted under its own kind in some flows, and adding Cancelados would then count it twice; whether that holds everywhere still has to be checked in the processing code. Leaving it out matches the sum the reports form makes now, and I want a short comment at addCountCancelado so that someone raising that counter does not expect a total to rise. The transaction counts are not documents, so they are excluded as well.

I prefer methods over read-only properties for the totals. The class already exposes its behaviour through lower-case methods, so it fits the style. It also avoids a side effect: if a summary is ever serialized or bound to a grid, an extra public property could show up there as a new field or column. The totals are computed on each call and not stored, which means there is no further number to keep in step when a counter is assigned directly, as at least one caller does with NuevasTransacciones.

Take a partial summary with Ingresos=3, Pagos=2, Retenciones=4, Cancelados=1 and Transacciones=10, and a target that is empty except for Transacciones=10, which the caller has already counted. Under the present lines the only merge gives the right document counts but leaves Transacciones at 20. With addDocumentos the target ends with the same document counts and Transacciones still at 10. The full merge keeps giving 20, because a caller who asks for everything should still get everything.

On that same merged target, getTotalComprobantes gives 3+2=5 and getTotalDocumentos gives 5+4=9, while the cancelled one appears in neither. Today a caller has to write those sums out. A freshly created summary gives 0 for both, since every counter starts at zero.

The edge cases follow from the existing behaviour. A null argument to addDocumentos is skipped, just as the full merge skips it; the full merge keeps its own check, because it reads the transaction counters after the call. Merging a summary into itself still doubles each counter, since every one is read and written once. The overloads taking an amount accept negative numbers, so a total can drop accordingly, and I do not clamp it, because that would hide a wrong count. The totals are plain int sums, so an extremely large one can wrap as the counters can; returning long would be safer in theory, but it would not fit an int accumulator without a cast, and these are counts of downloaded files.

Tests should give all nine counters distinct values, so that a swapped or missing line cannot pass by luck. One should check that the full merge still adds all nine, another that addDocumentos moves seven and leaves both transaction counters alone, and both should confirm that the argument is unchanged and that null does nothing. For the totals, a summary with distinct values in every counter shows exactly which ones are included. The comments on the class, the merge and the transaction methods also need to mention the narrower merge, so that a reader choosing between the two finds the difference where the choice is made. Moving the callers over can wait, since each has to be checked for which counters it copies on purpose.

@@ -3,7 +3,10 @@
  * Tallies downloaded documents by kind (expenses, income, payroll, transfers, cancellations,
  * payments and withholdings) plus transaction counts. Every counter starts at zero and is raised
  * through the add methods. addResumenDescargaTotal merges another summary into this one, so
- * partial summaries can be combined into a grand total.
+ * partial summaries can be combined into a grand total. addDocumentos merges only the document
+ * counters, for callers that count the transactions on their own. getTotalComprobantes and
+ * getTotalDocumentos give the number of documents over several kinds; they are computed from the
+ * counters on every call and leave cancellations and transactions out.
  */
 namespace Common.src.Model
 {
@@ -21,9 +24,26 @@
         /// <summary>
         /// Adds each of the nine counters of the argument to the matching counter here and skips a
         /// null argument. For example, merging Egresos=2 into Egresos=3 leaves 5, and the argument
-        /// itself is not changed.
+        /// itself is not changed. The seven document counters are merged by addDocumentos, which can
+        /// be called alone when the transactions must not be added.
         /// </summary>
         public void addResumenDescargaTotal(ResumenDescargaTotal resumenDescargaTotal)
+        {
+            if(resumenDescargaTotal!=null)
+            {
+                addDocumentos(resumenDescargaTotal);
+                Transacciones += resumenDescargaTotal.Transacciones;
+                NuevasTransacciones += resumenDescargaTotal.NuevasTransacciones;
+            }
+        }
+
+        /// <summary>
+        /// Adds the seven document counters of the argument to the matching counters here, skips a
+        /// null argument and leaves Transacciones and NuevasTransacciones as they are. It suits a
+        /// caller that adds the transactions itself. For example, merging Pagos=2 and
+        /// Transacciones=9 into Pagos=1 and Transacciones=4 leaves Pagos=3 and Transacciones=4.
+        /// </summary>
+        public void addDocumentos(ResumenDescargaTotal resumenDescargaTotal)
         {
             if(resumenDescargaTotal!=null)
             {
@@ -33,8 +53,6 @@
                 Pagos += resumenDescargaTotal.Pagos;
                 Cancelados += resumenDescargaTotal.Cancelados;
                 Traslados += resumenDescargaTotal.Traslados;
-                Transacciones += resumenDescargaTotal.Transacciones;
-                NuevasTransacciones += resumenDescargaTotal.NuevasTransacciones;
                 Retenciones += resumenDescargaTotal.Retenciones;
             }
         }
@@ -54,6 +72,8 @@
 
         /// <summary>
         /// Transacciones and NuevasTransacciones have only the overload that takes an amount.
+        /// addDocumentos never touches them, so a caller can combine it with these two methods
+        /// without counting a transaction twice.
         /// </summary>
         public void addTransacciones(int i)
         {
@@ -98,6 +118,10 @@
         {
             Traslados+=i;
         }
+        /// <summary>
+        /// Cancelados is kept apart from the other kinds: raising it changes neither
+        /// getTotalComprobantes nor getTotalDocumentos.
+        /// </summary>
         public void addCountCancelado()
         {
             Cancelados+=1;
@@ -114,5 +138,26 @@
         {
             Pagos += i;
         }
+
+        /// <summary>
+        /// Sum of Ingresos, Egresos, Nominas, Pagos and Traslados. Retenciones is not part of it;
+        /// getTotalDocumentos includes it. For example, Ingresos=3, Pagos=2 and Retenciones=4
+        /// give 5.
+        /// </summary>
+        public int getTotalComprobantes()
+        {
+            return Ingresos + Egresos + Nominas + Pagos + Traslados;
+        }
+
+        /// <summary>
+        /// getTotalComprobantes plus Retenciones. Cancelados, Transacciones and
+        /// NuevasTransacciones are left out. For example, Ingresos=3, Pagos=2, Retenciones=4 and
+        /// Cancelados=1 give 9. Like the counters, the sum is an int and is not checked for
+        /// overflow.
+        /// </summary>
+        public int getTotalDocumentos()
+        {
+            return getTotalComprobantes() + Retenciones;
+        }
     }
 }
